The color tests only ever check wide gamut in its "on" state. The single read check feeds the gamut byte 0x83 with support reported. The single write check sends enabled at level 4. So nothing shows that a byte with the top bit clear reads as disabled. Nothing shows that the level comes from the low bits for other values. Nothing shows that the gamut byte is ignored when the driver reports no wide-gamut support, or that turning expansion off actually sends "disabled". Those cases should be covered, for reading and for writing, at more than one level.

The test class exercises `ColorInfo` against the stub adapter. The stub keeps whatever bytes were last put under a GUID and hands them back on the next get. The constructor calls `Adapter.Reset()`, so every test starts from an empty stub. Wide gamut appears with support reported in exactly two places today.

The first is `FillColorInfoGivesTheRangesCurrentValuesAndGammaRamp`. It writes 0x83 into `buffer[Utils.GAMUTEXPANSION]`, puts a `CUI_WIDE_GAMUT` with `bIsWGSupported = 1`, and asserts `bSupported && bEnabled` and a level of `3u`. The second is `SetWideGamutSendsTheExpansionLevel`. It sets `bEnabled = true` and level 4, then checks that the device id, 1 and 4 come back from the stub.

That leaves the disabled side of the feature entirely unchecked. A decoder that ignored the top bit of the gamut byte and always reported enabled would pass every current test, because the only byte fed in has the top bit set. A decoder that returned the whole byte masked to some fixed value, or that hard-coded 3, would also pass. The comment in the first test says the expectation is "the top bit set and 3 in the low bits". That names a rule, but only one point of it is pinned down.

Writing has the same gap. `SetWideGamut` is only ever called with `bEnabled = true`. A setter that always sent 1 for `bIsWGEnabled` would go unnoticed. So would one that sent the level unchanged, as long as it was 4.

There is also the interplay between the two sources. `WithoutHLSAndWideGamutOnlyGammaBrightnessAndContrastAreFilled` shows that `gamutExpansion` stays null when nothing at all was put. That test never gives the color buffer a gamut byte that claims "enabled". So it does not show that the support flag from `WideGamutGUID`, and not the color buffer, decides whether `gamutExpansion` exists. A color buffer reporting 0x83 with no support flag put should still leave `gamutExpansion` null. That is the case worth pinning.

Several of the new cases need a color buffer with a chosen gamut byte. The first test builds its buffer inline with gamma, brightness, contrast, saturation and hue all set. Copying that block into each new test would bury the one byte that matters. I would rather add a small private static helper that builds a `CUI_COLOR_VALUES` the same way: call `Init()`, set gamma 100 and contrast 50 on all three channels as the first test does, write the requested gamut byte, and put it under `Utils.ColorValues`. A boolean tells it whether to also put the wide-gamut support flag. Gamma 100 and contrast 50 are the values the first test already uses, and under them the ramp comes out as the plain identity shifted by brightness. So the helper does not push `FillColorInfo` into any state the existing tests have not already been through.

I leave the first test's inline buffer as it is. It checks far more than the gamut byte, and rewriting it around the helper would change a test that is not part of this gap.

For reading, an xUnit `Theory` with several gamut bytes expresses the rule better than more single facts. The cases are 0x83 (enabled, level 3), 0x82 (enabled, level 2), 0x03 (disabled, level 3) and 0x04 (disabled, level 4). Each follows from the rule the existing comment states: the top bit is the enabled flag and the low bits are the level.

Take 0x03 as an example. Today no test feeds it at all. Under the new theory it must read as `bEnabled` false and `GamutExpansionLevel` 3u, with `bSupported` still true because the support flag was put. Take 0x82: it must read as enabled at level 2. An implementation hard-coding 3 would fail that case, and one ignoring the top bit would fail both disabled cases.

I declare the byte parameter as `int` and cast it to `byte` inside the test. A hex literal in `InlineData` arrives as an `int`, and relying on the framework to narrow it to a `byte` parameter is less certain than doing the cast myself. The level parameter uses `uint` literals such as `3u`, matching the existing `Assert.Equal(3u, ...)`.

The unsupported case is a plain fact. The helper puts 0x83 with the support flag off, `FillColorInfo` runs, and `gamutExpansion` must be null while `Gamma` is still filled. This mirrors the assertions of the existing "without HLS and wide gamut" test. The difference is that the color buffer now actively claims enabled, so the test shows the claim is disregarded without support rather than merely absent.

For writing, I add two cases. A `Theory` over levels 1, 2 and 3 with `bEnabled` true sends through `SetWideGamut`. It asserts the same triple the existing test uses: device id, enabled as `(uint)` 1, and the level. This generalises the level-4 fact without touching it, so that check stays exactly as strong.

A separate fact turns expansion off after `FillColorInfo` has read it as enabled from 0x83, then calls `SetWideGamut`. It asserts that the LFP1 device id is present and that `bIsWGEnabled` reads back as 0. I deliberately do not assert a level in the disabled case. Nothing in these tests says whether a disabled request carries the previous level, zero, or anything else, so pinning one would be a guess rather than a check. The fact starts from 0x83, not a disabled byte, so the flip from enabled to disabled is what gets sent.

All of these rely on the same stub behaviour the header comment already describes: `Adapter.Get` returns what the code under test last put. Each test starts from `Adapter.Reset()`, so the support flag put by one theory row cannot leak into the next row or into the unsupported case.

The `Theory` and `InlineData` attributes come from the `Xunit` namespace already imported, so no new import is needed. The header comment currently lists what the tests check. It should now also say that the gamut byte is read in enabled and disabled states at several levels, with and without support, and that the wide-gamut setter is checked when turned off as well as on. Otherwise the summary understates the coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks ColorInfo against the stub adapter. Color values, HLS support and wide-gamut support are
  * stored under their GUIDs as the driver would report them. The tests then check the ranges and
- * current values read back, the gamma ramp built from them, and what each setter writes. Every
+ * current values read back, the gamma ramp built from them, and what each setter writes. The
+ * gamut byte is read for both enabled and disabled states at several levels, with and without
+ * wide-gamut support, and the wide-gamut setter is checked when turned off as well as on. Every
  * set-then-read check relies on the stub keeping the last bytes put under a GUID and returning
  * them on the next get, so Adapter.Get sees what the code under test wrote.
  */
@@ -24,6 +26,26 @@
         public ColorTests()
         {
             Adapter.Reset();
+        }
+
+        /// <summary>
+        /// Puts a color buffer whose gamut byte is gamutByte, with the same gamma 100 and contrast 50
+        /// as the first test, and puts the wide-gamut support flag only when wideGamutSupported is
+        /// set, so each wide-gamut case can vary just the byte and the support it depends on.
+        /// </summary>
+        private static void PutColorValuesWithGamut(byte gamutByte, bool wideGamutSupported)
+        {
+            Utils.CUI_COLOR_VALUES colorValues = new Utils.CUI_COLOR_VALUES();
+            colorValues.Init();
+            byte[] buffer = colorValues.colorBuffer;
+            buffer[Utils.REDGAMMA] = buffer[Utils.GREENGAMMA] = buffer[Utils.BLUEGAMMA] = 100;
+            buffer[Utils.REDCONTRAST] = buffer[Utils.GREENCONTRAST] = buffer[Utils.BLUECONTRAST] = 50;
+            buffer[Utils.GAMUTEXPANSION] = gamutByte;
+            Adapter.Put(Utils.ColorValues, colorValues);
+            if (wideGamutSupported)
+            {
+                Adapter.Put(Utils.WideGamutGUID, new Utils.CUI_WIDE_GAMUT() { bIsWGSupported = 1 });
+            }
         }
 
         [Fact]
@@ -71,6 +93,24 @@
             Assert.Equal(0, colorInfo.gammaRamp.u16Green[5]);
         }
 
+        [Theory]
+        [InlineData(0x83, true, 3u)]
+        [InlineData(0x82, true, 2u)]
+        [InlineData(0x03, false, 3u)]
+        [InlineData(0x04, false, 4u)]
+        public void FillColorInfoReadsTheGamutByteAsEnabledFlagAndLevel(int gamutByte, bool enabled, uint level)
+        {
+            // The top bit is expected to give the enabled flag and the low bits the level, so a
+            // byte with the top bit clear reads as disabled while its level is still read.
+            PutColorValuesWithGamut((byte)gamutByte, true);
+
+            colorInfo.FillColorInfo();
+
+            Assert.True(colorInfo.gamutExpansion.bSupported);
+            Assert.Equal(enabled, colorInfo.gamutExpansion.bEnabled);
+            Assert.Equal(level, colorInfo.gamutExpansion.GamutExpansionLevel);
+        }
+
         [Fact]
         public void WithoutHLSAndWideGamutOnlyGammaBrightnessAndContrastAreFilled()
         {
@@ -81,6 +121,19 @@
 
             Assert.Null(colorInfo.Hue);
             Assert.Null(colorInfo.Saturation);
+            Assert.Null(colorInfo.gamutExpansion);
+            Assert.NotNull(colorInfo.Gamma);
+        }
+
+        [Fact]
+        public void GamutByteIsIgnoredWhenWideGamutIsNotSupported()
+        {
+            // The color buffer claims enabled at level 3, but without the support flag the test
+            // expects gamutExpansion to stay null, just as when nothing was put at all.
+            PutColorValuesWithGamut(0x83, false);
+
+            colorInfo.FillColorInfo();
+
             Assert.Null(colorInfo.gamutExpansion);
             Assert.NotNull(colorInfo.Gamma);
         }
@@ -130,6 +183,23 @@
             Assert.Equal(new float[] { 1, 0, 0, 0, 2.5f, 0, 0, 0, 2.5f }, sent.CoEff);
         }
 
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        public void SetWideGamutSendsEachEnabledLevel(uint level)
+        {
+            PutColorValuesWithGamut(0x00, true);
+            colorInfo.FillColorInfo();
+            colorInfo.gamutExpansion.bEnabled = true;
+            colorInfo.gamutExpansion.GamutExpansionLevel = level;
+
+            colorInfo.SetWideGamut();
+
+            Utils.CUI_WIDE_GAMUT sent = Adapter.Get(Utils.WideGamutGUID, new Utils.CUI_WIDE_GAMUT());
+            Assert.Equal(new uint[] { Utils.CUIDEVICE_LFP1, 1, level }, new[] { sent.dwDeviceID, (uint)sent.bIsWGEnabled, sent.gamutExpansionLevel });
+        }
+
         [Fact]
         public void SetWideGamutSendsTheExpansionLevel()
         {
@@ -147,5 +217,21 @@
             // uint array.
             Assert.Equal(new uint[] { Utils.CUIDEVICE_LFP1, 1, 4 }, new[] { sent.dwDeviceID, (uint)sent.bIsWGEnabled, sent.gamutExpansionLevel });
         }
+
+        [Fact]
+        public void SetWideGamutSendsDisabledWhenExpansionIsTurnedOff()
+        {
+            // The byte 0x83 makes FillColorInfo read expansion as enabled, so turning it off here
+            // checks that the setter sends the change and not the state it was read in.
+            PutColorValuesWithGamut(0x83, true);
+            colorInfo.FillColorInfo();
+            colorInfo.gamutExpansion.bEnabled = false;
+
+            colorInfo.SetWideGamut();
+
+            Utils.CUI_WIDE_GAMUT sent = Adapter.Get(Utils.WideGamutGUID, new Utils.CUI_WIDE_GAMUT());
+            Assert.Equal(Utils.CUIDEVICE_LFP1, sent.dwDeviceID);
+            Assert.Equal(0u, (uint)sent.bIsWGEnabled);
+        }
     }
 }
